Key and touch input in the command driver last exactly one frame. Holding a steering key or dragging for half a second means typing the same command fifteen times, which makes scripted runs long and fragile. Any extra word after the key name or drag amount is rejected with the usage line. I want key and touch to accept an optional duration in seconds and repeat the input on every frame of that span. A hold should stop early if the game quits or a different scene loads. Existing one-word forms must behave exactly as they do now.

Today the `key` branch of `Command` passes the whole argument to `Enum.TryParse`, sets `Input.key`, and runs one `Engine.Frame`. The comment there says why the input does not persist: `Engine.Frame` clears `Input.key` after LateUpdate, so a longer press needs repeated commands. The `touch` branch works the same way. It parses the argument with the invariant culture, builds a one-element `Input.touches` array with a horizontal `deltaPosition`, and runs one frame, after which the touch is cleared as well. Nothing in the driver can express "hold LeftArrow for half a second" or "drag right for a second". Steering and camera swipes are exactly the inputs that need that.

The simplest shape for the user is an optional trailing number of seconds on the existing commands. So "key LeftArrow 0.5" holds the key, and "touch 12 1" drags by 12 on each frame for a second. I prefer this to a separate hold command. It keeps one verb per input, the usage line stays short, and the `wait` command already uses the same idea of seconds rounded to frames.

The argument may itself contain spaces, because the line is split only at the first space. So I take the duration from the last word of the argument. The last word counts as a duration only if it parses as a number of zero or more. Otherwise the argument is returned whole and the count is one.

This matters for compatibility. "key Escape" and "touch -5" have no space and come back untouched, so `Enum.TryParse` and `float.TryParse` see exactly what they see today. An argument like "Escape x" also comes back whole, so it fails the same way it does now. "Escape -1" also comes back whole, because a negative duration is rejected, and `Enum.TryParse` then fails on it and the usage line prints as before. The only inputs whose outcome changes are those ending in a valid non-negative number after a space. Today all of those fail to parse and print the usage line.

The seconds-to-frames rounding is currently inline in the `wait` loop as `(int)Math.Round (number / frame)`. I pull it into a small `Frames` helper so that `wait` and the new durations round the same way. This keeps the wait results unchanged: 1.9 seconds is 1.9 × 30 ≈ 57 frames, and 0.04 is 1.2, which rounds to 1. The comment above the branches currently describes only the wait rounding. I rewrite it to cover the optional duration too, and I keep the two worked examples.

A duration can round to zero, as with "key Escape 0.01", where 0.01 × 30 = 0.3. For wait, zero frames is fine, because nothing was asked to happen. For a key or touch, the user asked for a press, so I take the count as at least one. "key Escape 0.01" then behaves like plain "key Escape".

NaN and huge values also need care. `float.TryParse` accepts "NaN" and "Infinity", and casting a rounded NaN or an out-of-range double to int gives an unspecified value. I write the check as `!(seconds >= 0 && seconds / frame < int.MaxValue)`. Every comparison with NaN is false, so NaN fails. Infinity and anything that would not fit an int once divided by the frame length fail too. Such words simply stay part of the argument, and the enum or float parse then rejects the whole thing. This check is only on the new path. I leave `wait`'s own parsing as it is, because changing it is not part of this task.

The frame loop goes into a `Hold` helper that takes the count and an `Action` that sets the input. It calls that action before every frame, because the engine clears both `Input.key` and `Input.touches` after each one. The key and touch branches then each become a single call with a lambda. The lambdas capture `key` and `number`. Both are definitely assigned on the true side of the `&&` conditions, so the capture compiles.

`Hold` is a do-while, so the first frame always runs. That matches the present single-frame behaviour exactly, including the case where `Application.quit` is already set when the command arrives. Today's key branch runs its frame regardless of the flag, and I do not want one-word commands to start doing less.

The loop continues only while frames remain, `Application.quit` is false, and `Application.loadedLevel` still equals the level recorded before the first frame. The quit check mirrors `wait`. The scene check is new. Load requests take effect at the end of a frame, so a held key that triggers a level change would otherwise keep feeding the same key into the freshly built scene. The stub's input probably reports the key on every frame it is set, so an Escape that leaves a scene would also act on the next one.

I deliberately do not give `wait` the scene check. The splash screen advances by itself while waiting, and `wait` must keep running through that.

One limit of the scene check is that a restart reloads the same build index, so `loadedLevel` does not change and a hold continues into the reloaded copy. Detecting that would mean relying on the engine's object list in ways I would rather not assume. I leave it and describe the rule as "a different scene has loaded". For the same reason, a held key is probably seen as a press on every frame, so durations mainly suit the steering keys. A held Escape on a menu may toggle a panel repeatedly. That follows from how the stub input works, not from the driver.

To compare the two versions, take "key LeftArrow 0.5". Today `Enum.TryParse ("LeftArrow 0.5")` fails, the usage line prints, and no frame runs. With the change, `Duration` returns "LeftArrow" with a count of 15, and fifteen frames run with `Input.key` set to LeftArrow before each. For "touch 12 1", today the float parse of "12 1" fails. After the change there are 30 frames, each with one touch whose `deltaPosition` is (12, 0). "touch 12" still gives one frame, as before.

The usage line gains "[SECONDS]" after the key and touch forms so the new option can be discovered. `Command` still returns `!Application.quit` after its frames. So the existing calls, including a click on Yes that quits and returns false, behave as today.

Tests should pin down several things. One-word key and touch commands still run exactly one frame. "key LeftArrow 0.5" runs fifteen frames with the key present in each. A duration of 0.01 still gives one frame, and a negative or non-numeric trailing word prints the usage line. A hold stops at the frame on which a different scene loads, and a held command still reports false when the game quits during it.

@@ -57,34 +57,80 @@
 		string arg = words.Length > 1 ? words [1] : null;
 		KeyCode key;
 		float number;
-		// Each branch that changes input or time ends by running frames. The wait command rounds
-		// seconds to a count of frames, so "wait 1.9" runs 57 frames and "wait 0.04" runs one (1.2
-		// rounds to 1), and it stops early if the game quits. An argument that fails to parse
-		// falls through to the usage line.
+		int count;
+		// Each branch that changes input or time ends by running frames. Key and touch take an
+		// optional duration in seconds after their argument, and without it they last one frame.
+		// Seconds are rounded to a count of frames, so "wait 1.9" runs 57 frames and "wait 0.04"
+		// runs one (1.2 rounds to 1); wait and each hold stop early if the game quits. An
+		// argument that fails to parse falls through to the usage line.
 		if (words [0] == "show")
 			Show (arg);
 		else if (words [0] == "click" && arg != null)
 			Click (arg);
-		else if (words [0] == "key" && Enum.TryParse (arg, out key)) {
-			// The key is seen for one frame only, because Engine.Frame clears Input.key after
-			// LateUpdate; a longer press needs repeated commands.
-			Input.key = key;
-			Engine.Frame (frame);
-		} else if (words [0] == "touch" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
-			// This makes a single touch with a horizontal drag of DX. The number is parsed with
-			// the invariant culture so a decimal point works under any locale, and the touch is
-			// cleared after the frame, like the key.
-			Input.touches = new[] { new Touch { deltaPosition = new Vector2 (number, 0) } };
-			Engine.Frame (frame);
-		} else if (words [0] == "enter" && arg != null)
+		else if (words [0] == "key" && Enum.TryParse (Duration (arg, out count), out key))
+			// Engine.Frame clears Input.key after LateUpdate, so a held key is set again before
+			// every frame of the hold.
+			Hold (count, () => Input.key = key);
+		else if (words [0] == "touch" && float.TryParse (Duration (arg, out count), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			// This makes a single touch with a horizontal drag of DX in each frame of the hold.
+			// The number is parsed with the invariant culture so a decimal point works under any
+			// locale, and the touch is set again before every frame because Engine.Frame clears
+			// it, like the key.
+			Hold (count, () => Input.touches = new[] { new Touch { deltaPosition = new Vector2 (number, 0) } });
+		else if (words [0] == "enter" && arg != null)
 			Enter (arg);
 		else if (words [0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-			for (int i = (int)Math.Round (number / frame); i > 0 && !Application.quit; i--)
+			for (int i = Frames (number); i > 0 && !Application.quit; i--)
 				Engine.Frame (frame);
 		else
-			Console.WriteLine ("commands: click NAME, key Escape|LeftArrow|RightArrow, touch DX, enter NAME, wait SECONDS, show [NAME]");
+			Console.WriteLine ("commands: click NAME, key Escape|LeftArrow|RightArrow [SECONDS], touch DX [SECONDS], enter NAME, wait SECONDS, show [NAME]");
 		// The flag is read after the frames, so a click that quits the game already reports false.
 		return !Application.quit;
+	}
+
+	/// <summary>
+	/// Rounds seconds to a count of whole frames.
+	/// </summary>
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / frame);
+	}
+
+	/// <summary>
+	/// Splits an optional duration in seconds off the end of a key or touch argument and returns
+	/// what is left. The last word counts as a duration only if it parses as a number of zero or
+	/// more, so "LeftArrow 0.5" gives LeftArrow for 15 frames, while "LeftArrow" and anything whose
+	/// last word is not such a number come back whole for one frame. A duration too short to round
+	/// to a frame still gives one, since a press was asked for.
+	/// </summary>
+	static string Duration (string arg, out int count)
+	{
+		count = 1;
+		if (arg == null)
+			return null;
+		int space = arg.LastIndexOf (' ');
+		float seconds;
+		// Written this way round so that NaN, which fails every comparison, is rejected, along
+		// with infinity and any count of frames too large for an int.
+		if (space < 0 || !float.TryParse (arg.Substring (space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0 && seconds / frame < int.MaxValue))
+			return arg;
+		count = Math.Max (1, Frames (seconds));
+		return arg.Substring (0, space).TrimEnd ();
+	}
+
+	/// <summary>
+	/// Runs COUNT frames, calling PRESS before each to set the input again. The first frame always
+	/// runs, as a single key or touch did; later frames stop once the game quits or a different
+	/// scene has loaded, so a press that leaves a scene is not also given to the next one.
+	/// </summary>
+	static void Hold (int count, Action press)
+	{
+		int scene = Application.loadedLevel;
+		do {
+			press ();
+			Engine.Frame (frame);
+		} while (--count > 0 && !Application.quit && Application.loadedLevel == scene);
 	}
 
 	static void Click (string name)
